When the local and server user data carry the same saveVer, MergeDictionaries always returns the local document, even if the server copy has better scores or stars. Two devices that save separately can reach the same version, so a player can lose finished levels. On equal versions, the server document should win when it is at least as good in every level score and star and better in at least one. In every other tie local should still win, and a missing level array should count as empty. Results for different versions and for is_merger false must not change.

MergeDictionaries picks one whole document. It returns localDict when is_merger is true, which is also the default, and the local saveVer is greater than or equal to the server saveVer. In all other cases it returns serverDict. The version number is therefore the only measure of which side is more valuable, and the >= comparison gives every tie to local.

A strictly higher saveVer is a reasonable sign that one document is newer. An equal saveVer gives no such sign. If two devices start from the same save and each write once, both probably arrive at the same number with different contents. A missing saveVer also counts as 0, so two documents without a version tie as well. In these cases the present condition keeps local without looking at what either side contains.

The material for a better decision is already in the class. MergeLevelScores and MergeLevelStars compute the maximum for each level across both documents, and that maximum is exactly the yardstick I need. MergeDictionaries does not consult them. A document that reaches the maximum at every level loses nothing by being chosen, while a document that falls below it somewhere does lose something.

Take a concrete tie. Both sides have saveVer 7. Local has levelScores [100, 50] and levelStars [3, 1], while the server has levelScores [100, 90, 30] and levelStars [3, 2, 1]. Today 7 >= 7 holds, so local is returned, and the better second level and the whole third level disappear. With the new rule the best lists are [100, 90, 30] and [3, 2, 1]. The server matches both, local is below them at the second level, and so serverDict is returned.

I want the rule to be strict. The server wins a tie only if it is below the best in neither list and local is below the best in at least one. A looser rule, such as comparing the totals of all scores, would let one very high score outweigh several lost levels. It would also need some exchange rate between scores and stars, and nothing in the code suggests one.

The mixed case shows what strictness means. With equal versions, levelScores of [100, 50] locally and [80, 90, 30] on the server give the best list [100, 90, 30]. The server is below it at the first level, because 80 is less than 100, so local stays the choice, as it is today. Some server progress is still lost there, but no whole document can avoid a loss in that situation, and keeping the current answer is the least surprising outcome.

The obvious alternative is to write the merged maxima back into the chosen document, so that nothing is lost even in the mixed case. I decide against it. The header comment says that this class chooses one whole document rather than combining fields, and a document with spliced level arrays could disagree with its other fields, which probably include values derived from the levels. That is a much larger change in what gets saved, and it needs its own decision.

The strict rule has a cost too. Choosing the server in a tie also takes the server's values for everything outside the two level arrays, and these may differ from the local ones. Today the same happens in the other direction, because local wins the tie with all of its fields. Since neither version is newer, I prefer to let proven level progress decide, and not simply which side happens to be local.

The version check stays where it is, and the new test sits inside the branch that local already wins. A server with a higher saveVer still wins without any look at the levels, and so does the server when is_merger is false. A local document with a higher saveVer also skips the level comparison, because the equality test comes first in the condition. Only the tie pays for reading the arrays.

The two merge methods need some work before they can take part in a live decision. Each calls GetCollection with null as the default and then uses Count directly, so a document without the array would throw. A fresh save may well lack one of them. I read each array into a List<int> through one small helper that gives an empty list when the array is missing. A tie between a save without levels and one with levels then follows the normal rule. The comment that expects both documents to hold levelScores becomes false, so it has to say that a missing array counts as empty.

The two loops are identical apart from the key and the variable names, so I put the rule into one shared method that works on two integer lists. It copies the longer list and then takes the maximum over the common length. For [100, 50] and [80, 90, 30] it starts from [80, 90, 30] and produces [100, 90, 30], the same result as the present loop. MergeLevelScores and MergeLevelStars keep their names and parameters and only supply the key.

Length differences need a defined meaning in the comparison. When a document is shorter than the best list, the missing level is treated as 0. A server with [100, 0] against a local [100] is therefore not considered better on account of a trailing zero, and local keeps the tie. Two documents with equal level arrays also give local, so a caller that passes identical progress gets the same object back as today. Elements are still converted with AsInt, so an entry of an unexpected type behaves as that method dictates.

UserBase creates a handler, calls MergeDictionaries with its local data and the other document, and returns the result. It therefore gets the new tie rule as well, which is what I want, because a tie should not be settled differently depending on the path. The signature stays the same and the method still returns one of its two arguments, so that call needs no adjustment. Whether any later code assumes that a tie always means local still has to be checked.

Tests should pin down the boundary on both sides. With saveVer 7 on each side they should cover a server that is better somewhere and worse nowhere, the mixed case, identical arrays, a trailing zero, and a missing array on either side. One case should have equal scores and differ only in stars, so that both lists are shown to count. Further cases should confirm that local 5 against server 7 gives the server, that local 7 against server 5 gives local even when the server has better levels, and that is_merger false gives the server whatever the levels say.

@@ -4,7 +4,8 @@
  * then builds User objects from local, server and chosen maps only to log anomalies such as a
  * chosen max level below either side or differing star and score counts. The chosen JSON is
  * returned stamped with UserDataService.FORMAT_VERSION whatever the checks find. MergeLevelScores
- * and MergeLevelStars compute per-level maxima of two arrays.
+ * and MergeLevelStars compute per-level maxima of two arrays, which MergeDictionaries uses to
+ * choose a side when both documents have the same saveVer.
  */
 #region Usings
 
@@ -80,7 +81,9 @@
         /// <summary>
         /// Local wins only when its is_merger flag is true (the default when missing) and its
         /// saveVer is at least the server's, missing versions counting as 0; e.g. local 5 vs server
-        /// 7 gives server, 7 vs 7 gives local, and is_merger false always gives server.
+        /// 7 gives server, 7 vs 5 gives local, and is_merger false always gives server. On equal
+        /// versions local wins too, unless the server is at least as good in every level score and
+        /// star and better in at least one.
         /// </summary>
         public JSONNode MergeDictionaries(JSONNode localDict, JSONNode serverDict)
         {
@@ -91,39 +94,49 @@
 
             if (localDict.GetBoolean("is_merger", true) && (localDict.GetLong("saveVer", 0) >= serverDict.GetLong("saveVer", 0)))
             {
+                // Equal versions do not tell which side is newer, so the level results decide.
+                if (localDict.GetLong("saveVer", 0) == serverDict.GetLong("saveVer", 0) && ServerHoldsBetterLevels(localDict, serverDict))
+                {
+                    return serverDict;
+                }
                 return localDict;
             }
             return serverDict;
         }
 
         /// <summary>
+        /// True when choosing the server loses no level score or star while choosing local would
+        /// lose at least one. False when both sides are equal or each is better somewhere.
+        /// </summary>
+        private bool ServerHoldsBetterLevels(JSONNode localDict, JSONNode serverDict)
+        {
+            var bestScores = MergeLevelScores(localDict, serverDict);
+            var bestStars  = MergeLevelStars(localDict, serverDict);
+            bool serverLoses = IsBelowBest(serverDict, "levelScores", bestScores) || IsBelowBest(serverDict, "levelStars", bestStars);
+            bool localLoses  = IsBelowBest(localDict, "levelScores", bestScores) || IsBelowBest(localDict, "levelStars", bestStars);
+            return localLoses && !serverLoses;
+        }
+
+        /// <summary>
         /// Element-wise maximum with the longer array's tail copied: local [100, 50] and server
-        /// [80, 90, 30] give [100, 90, 30]. Both documents are expected to hold a levelScores
-        /// array.
+        /// [80, 90, 30] give [100, 90, 30]. A missing array counts as empty.
         /// </summary>
         private List<int> MergeLevelScores(JSONNode localDict, JSONNode serverDict)
         {
-            var localArray  = localDict.GetCollection("levelScores", null);
-            var serverArray = serverDict.GetCollection("levelScores", null);
-            var mergedScores = new List<int>();
-            for (int i = 0; i < localArray.Count || i < serverArray.Count; i++)
+            return MergeLevelValues(ReadLevelValues(localDict, "levelScores"), ReadLevelValues(serverDict, "levelScores"));
+        }
+
+        /// <summary>
+        /// Copies the longer list, then takes the maximum at each level that both lists hold.
+        /// </summary>
+        private List<int> MergeLevelValues(List<int> localValues, List<int> serverValues)
+        {
+            var mergedValues = new List<int>(localValues.Count >= serverValues.Count ? localValues : serverValues);
+            for (int i = 0; i < localValues.Count && i < serverValues.Count; i++)
             {
-                int score;
-                if (i >= localArray.Count)
-                {
-                    score = serverArray[i].AsInt();
-                }
-                else if (i >= serverArray.Count)
-                {
-                    score = localArray[i].AsInt();
-                }
-                else
-                {
-                    score = Math.Max(serverArray[i].AsInt(), localArray[i].AsInt());
-                }
-                mergedScores.Add(score);
+                mergedValues[i] = Math.Max(serverValues[i], localValues[i]);
             }
-            return mergedScores;
+            return mergedValues;
         }
 
         /// <summary>
@@ -132,27 +145,37 @@
         /// </summary>
         private List<int> MergeLevelStars(JSONNode localDict, JSONNode serverDict)
         {
-            var localArray  = localDict.GetCollection("levelStars", null);
-            var serverArray = serverDict.GetCollection("levelStars", null);
-            var mergedStars = new List<int>();
-            for (int i = 0; i < localArray.Count || i < serverArray.Count; i++)
+            return MergeLevelValues(ReadLevelValues(localDict, "levelStars"), ReadLevelValues(serverDict, "levelStars"));
+        }
+
+        /// <summary>
+        /// True when any level of the document's array is below best; a missing level counts as 0.
+        /// </summary>
+        private bool IsBelowBest(JSONNode dict, string key, List<int> best)
+        {
+            var values = ReadLevelValues(dict, key);
+            for (int i = 0; i < best.Count; i++)
             {
-                int star;
-                if (i >= localArray.Count)
+                if ((i < values.Count ? values[i] : 0) < best[i])
                 {
-                    star = serverArray[i].AsInt();
+                    return true;
                 }
-                else if (i >= serverArray.Count)
-                {
-                    star = localArray[i].AsInt();
-                }
-                else
-                {
-                    star = Math.Max(serverArray[i].AsInt(), localArray[i].AsInt());
-                }
-                mergedStars.Add(star);
             }
-            return mergedStars;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a per-level array as integers; a missing array gives an empty list.
+        /// </summary>
+        private List<int> ReadLevelValues(JSONNode dict, string key)
+        {
+            var array  = dict.GetCollection(key, null);
+            var values = new List<int>();
+            for (int i = 0; array != null && i < array.Count; i++)
+            {
+                values.Add(array[i].AsInt());
+            }
+            return values;
         }
     }
 }
